The scanner capabilities give the flat bed and ADF scan areas only as raw numbers, so anyone choosing a page size must compare dimensions and check the source exists themselves. Let callers ask directly whether a page fits the flat bed, or the ADF in simplex or duplex.

The class exposes each scan area as separate width and height values, and whether the source exists at all is held in separate flags. Nothing ties them together. A caller who wants to know if a page can be scanned from the flat bed has to read three values and combine them correctly, and for the ADF also has to pick the simplex or duplex pair. It is easy to forget the availability flag or to compare against the wrong area, and the capability object already holds everything needed to answer.

I add two questions, one next to the flat bed area and one next to the ADF area. The ADF one takes a duplex argument because the two modes have their own areas and their own flags: duplex relies on duplexSupported, simplex on hasAdf. I prefer methods to further properties because the answer depends on the page being asked about, and because a method is not a data member, so what gets serialized stays as it is. The existing getters and setters are untouched, so code that builds a ScannerCapability from the core one, or with no arguments, keeps working.

Take a flat bed present with an area of 8.5 by 11.7. Today the caller only gets those two numbers back; with the new method a page of 8.5 by 11 gives true, since the bounds are inclusive, and 11 by 8.5 gives false, because 11 exceeds the width. I do not try the rotated orientation: width and height are taken as the page is laid, and a caller who accepts rotation can ask again with the values swapped. If the flat bed flag is false, the answer is false whatever the area says.

Sizes must be in the same units as the area properties, which the comments state, and no conversion happens. Zero or negative sizes are not rejected; they simply compare as small. Tests should pin the exact-fit case, a page too wide and one too tall, a missing source, and a page that fits the simplex area but not a smaller duplex one. The setters are protected, so a test probably needs a small subclass to fill in the values.

@@ -207,6 +207,14 @@
         }
 
         /// <summary>
+        /// Determines whether a page, measured in the units of the area properties, fits on the flat bed as laid.
+        /// </summary>
+        public bool FitsDocumentTable(float width, float height)
+        {
+            return this.hasDocumentTable && width <= this.documentTableAreaWidth && height <= this.documentTableAreaHeight;
+        }
+
+        /// <summary>
         /// Gets or sets the width of the generic area on the duplex ADF.
         /// </summary>
         [DataMember]
@@ -245,5 +253,18 @@
             get { return this.simplexAdfAreaHeight; }
             protected set { simplexAdfAreaHeight = value; }
         }
+
+        /// <summary>
+        /// Determines whether a page, measured in the units of the area properties, fits the simplex or duplex ADF as laid.
+        /// </summary>
+        public bool FitsAdf(float width, float height, bool duplex)
+        {
+            if (duplex)
+            {
+                return this.duplexSupported && width <= this.duplexAdfAreaWidth && height <= this.duplexAdfAreaHeight;
+            }
+
+            return this.hasAdf && width <= this.simplexAdfAreaWidth && height <= this.simplexAdfAreaHeight;
+        }
     }
 }
